The duration tests claim to check every rule on widgets inside a container as well, but the page-length cases never let a contained widget be the one that decides the result. In the scene-item case the longest widget is the page's own video, so a calculation that ignored containers when picking the longest would still give the same total. Pages also never carry more than one container. We want page length, playlist totals, repeat folding and page recalculation pinned for pages whose longest widget is a contained one, including in a second container. Existing expectations must stay.

The header of this test class says that a container is there so each rule is also checked on contained widgets. For page length that promise is only half kept. A rule that takes a maximum is only really checked on a contained widget when that widget is the maximum, and in the scene-item case it is not.

The numbers in `timesPage` show this. The page holds a 3000 image and a video of 4000 × 3 = 12000. The container holds a 2000 widget and `folded`, which is 5000 × 2 = 10000. The page's own video wins, so the total is 12000 × 2 = 24000. If the calculation looked only at the page's own widgets when choosing the longest, it would still reach 12000 and 24000, and that assertion would still pass.

The tuple assertion that follows does say something about containers: `folded` ends at 10000 with repeat 1, so the repeat folding reaches inside. Folding a repeat and choosing the longest widget are two different steps, though. One can visit containers while the other forgets them, and the present figures cannot tell those two situations apart.

The remedy is to make a contained widget win. I keep the existing `timesPage` figures, because they check the opposite situation, and only make the comment say that the winner is the page's own video. Next to it goes a page with the same 3000 image and 12000 video, whose container holds 2000 and 5000 × 4. The contained widget now folds to 20000, the page length becomes 20000, and repeat 2 gives 40000. A calculation blind to containers would give 24000 there and fail visibly.

I ask for that total twice in a row. Folding changes the widget itself: `Duration` becomes 20000 and `RepeatCount` becomes 1. A second call has to find nothing left to multiply, so 40000 must come back again, with the widget still at 20000 and 1. If the repeat were not reset inside the container, the second answer would jump, and this is the cheapest place to notice it.

A contained video needs its own case, since the neighbouring comment says videos keep their repeat while other widgets have it folded in. I put a 4000 × 3 video in a container beside a 10000 widget on the page. The expected length is 12000, and the video must still read 4000 with repeat 3. Its raw 4000 loses to the page's 10000, so the case fails if the contained repeat is ignored as well as if the container is.

The second weakness is in the helper. `WithContainer` assigns a fresh one-element list to `WidgetContainers`, so calling it twice on one scene silently throws the first container away. No test can therefore build a page with two containers, and code that reads only the first container would go unnoticed. I let each call append to whatever the page already has. For a scene without containers the result is still a list of exactly one, so single calls build the same page as now.

I could have given the helper a parameter taking several widget lists instead. That would make each call harder to read and would touch calls that are fine today. Nesting the calls reads naturally, and appending also lets a test add a container to a page that has already been calculated, which the recalculation case makes use of.

With two containers available, position can be varied on its own. A small theory takes the three lengths 9000, 4000 and 2000 and moves 9000 from the page to the first container to the second. The TIMES page must give 18000 in every row with `CalculatedDuration` at 9000, and the DURATION page must give 9000, neither its own 1000 nor a doubled value. A theory suits this better than one long fact, because a failing row names the place that was skipped.

The playlist total deserves its own case because it chooses between several sources for a page's length. A TIMES page with 3000 of its own, 1000 in one container and 9000 in another, repeated twice, gives 18000. A DURATION page adds its own 4000 and must not pick up a contained 20000. Together that is 22000. When I then raise the contained widget to 15000, the plain call should still answer 22000 from the stored length, and the recalculating call should answer 15000 × 2 + 4000 = 34000.

The same list then becomes a JT program. The neighbouring check expects 10000 there, from page durations of 6000 and 4000, so I expect the same total with the contained 15000 present. This stops a correction for containers from leaking into the one mode where widgets do not matter.

For recalculation I use separate pages for the calc-only and the overriding variants. The overriding one probably compares the new length with the stored one before it touches `Duration`, so running it straight after the calc-only call on the same page would mix up two questions. Starting fresh, a contained 9000 against a page widget of 3000 gives 9000 and an untouched 5000 in the first variant, and 9000 for both values in the second. A hand-set 9999 must then survive an unchanged result, and a further container holding 12000 must replace it. With the JT flag both variants leave 1234 and 5000 alone.

The repeat normalisation test already has a text and a video in one container, and both are checked individually, so the question of the maximum does not arise. What it lacks is a second container. A 3000 × 2 image placed there has to come out as 6000 with repeat 1, and the comment above the expectation grows to say so. The other expected pairs stay as they are.

These cases assert values that follow from the rules the tests already describe, so I expect them to hold, but the calculation code itself still has to be run against them. If one fails, that is most likely a real gap in how containers are treated and should be looked at there, not answered by softening the figures. I leave out pages that have only contained widgets, because whether such a page counts as empty is a separate decision that nothing here settles.

@@ -2,8 +2,9 @@
  * Pins down the Program Utils duration rules on small in-memory playlists. It checks which rule
  * names count as duration or times rules, how a page's length follows from its widgets and
  * repeats, how repeats and page-switch times are normalized, and when a page's Duration is
- * overwritten. W builds a widget and Scene builds a page. WithContainer adds one widget container
- * so each rule is also checked on contained widgets.
+ * overwritten. W builds a widget and Scene builds a page. Each WithContainer call adds one more
+ * widget container to the page, so each rule is also checked on contained widgets, including
+ * pages whose longest widget is a contained one.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
@@ -26,7 +27,8 @@
 
     private static SceneData WithContainer(SceneData scene, params WidgetData[] widgets)
     {
-        scene.Page!.WidgetContainers = new List<WidgetContainerData> { new WidgetContainerData { Contents = new WidgetContainerContents { Widgets = widgets.ToList() } } };
+        var container = new WidgetContainerData { Contents = new WidgetContainerContents { Widgets = widgets.ToList() } };
+        scene.Page!.WidgetContainers = (scene.Page.WidgetContainers ?? new List<WidgetContainerData>()).Append(container).ToList();
         return scene;
     }
 
@@ -70,18 +72,70 @@
     }
 
     [Fact]
+    public void GetTotalDurationByPlayListData_ContainedWidgetCanBeTheLongest()
+    {
+        var inner = W(9000);
+        var times = WithContainer(WithContainer(Scene("TIMES", 2, null, W(3000)), W(1000)), inner);
+        var list = new PlayListData { SceneItems = { times, WithContainer(Scene("DURATION", 3, 4000, W(1000)), W(20000)) } };
+
+        // The TIMES page counts the 9000 from its second container twice. The DURATION page adds
+        // its own 4000 and ignores the contained 20000, for a total of 22000.
+        Assert.Equal(22000, ProgramUtils.GetTotalDurationByPlayListData(list));
+        Assert.Equal(9000, times.CalculatedDuration);
+        inner.Duration = 15000;
+        // The longer contained widget only counts once a recalculation is asked for: 15000 × 2 +
+        // 4000 = 34000.
+        Assert.Equal(22000, ProgramUtils.GetTotalDurationByPlayListData(list));
+        Assert.Equal(34000, ProgramUtils.GetTotalDurationByPlayListData(list, true));
+        Assert.Equal(15000, times.CalculatedDuration);
+
+        list.ProgramType = ProgramType.JT;
+        times.Duration = 6000;
+        // A JT program counts the pages' own durations, whatever their containers hold.
+        Assert.Equal(10000, ProgramUtils.GetTotalDurationByPlayListData(list, true));
+    }
+
+    [Theory]
+    [InlineData(9000L, 4000L, 2000L)]
+    [InlineData(4000L, 9000L, 2000L)]
+    [InlineData(2000L, 4000L, 9000L)]
+    public void GetTotalDurationBySceneItem_LongestWidgetCountsWhereverItSits(long onPage, long inFirst, long inSecond)
+    {
+        SceneData Build(string rules) => WithContainer(WithContainer(Scene(rules, 2, 1000, W(onPage)), W(inFirst)), W(inSecond));
+
+        // Only the position of the 9000 widget changes from row to row, never the result.
+        var times = Build("TIMES");
+        Assert.Equal(18000, ProgramUtils.GetTotalDurationBySceneItem(times));
+        Assert.Equal(9000, times.CalculatedDuration);
+        Assert.Equal(9000, ProgramUtils.GetTotalDurationBySceneItem(Build("DURATION")));
+    }
+
+    [Fact]
     public void GetTotalDurationBySceneItem_Cases()
     {
         var folded = W(5000, 2);
         var video = W(4000, 3, "VIDEO");
         var timesPage = WithContainer(Scene("TIMES", 2, null, W(3000), video), W(2000), folded);
         // The effective widget lengths are 3000, 4000 × 3 = 12000 for the video, 2000, and 5000 ×
-        // 2 = 10000. The longest, 12000, becomes CalculatedDuration, and times repeat 2 gives
-        // 24000.
+        // 2 = 10000. The longest is the page's own video, so 12000 becomes CalculatedDuration, and
+        // times repeat 2 gives 24000.
         Assert.Equal(24000, ProgramUtils.GetTotalDurationBySceneItem(timesPage));
         // A non-video widget's repeat is folded into its Duration and reset to 1, while the video
         // keeps its repeat of 3.
         Assert.Equal((12000L, 10000L, 1, 3), (timesPage.CalculatedDuration!.Value, folded.Duration, folded.RepeatCount!.Value, video.RepeatCount!.Value));
+
+        var longFolded = W(5000, 4);
+        var foldedWins = WithContainer(Scene("TIMES", 2, null, W(3000), W(4000, 3, "VIDEO")), W(2000), longFolded);
+        // Here the contained 5000 × 4 = 20000 beats the page's video at 12000. A second call finds
+        // the repeat already folded and must not multiply again.
+        Assert.Equal(40000, ProgramUtils.GetTotalDurationBySceneItem(foldedWins));
+        Assert.Equal(40000, ProgramUtils.GetTotalDurationBySceneItem(foldedWins));
+        Assert.Equal((20000L, 20000L, 1), (foldedWins.CalculatedDuration!.Value, longFolded.Duration, longFolded.RepeatCount!.Value));
+
+        var innerVideo = W(4000, 3, "VIDEO");
+        // A contained video counts 4000 × 3 = 12000 against the page's 10000 and keeps its repeat.
+        Assert.Equal(12000, ProgramUtils.GetTotalDurationBySceneItem(WithContainer(Scene("TIMES", 1, null, W(10000)), innerVideo)));
+        Assert.Equal((4000L, 3), (innerVideo.Duration, innerVideo.RepeatCount!.Value));
 
         // A DURATION page with a widget yields 8000, which is neither its Duration of 1000 nor
         // that times repeat 2.
@@ -111,15 +165,17 @@
         var single = W(1500, null);
         var inText = W(1000, 4, "RICH_TEXT");
         var inVideo = W(7000, 2, "VIDEO");
-        var list = new PlayListData { SceneItems = { WithContainer(Scene("TIMES", 1, null, video, image, single), inText, inVideo) } };
+        var inSecond = W(3000, 2);
+        var list = new PlayListData { SceneItems = { WithContainer(WithContainer(Scene("TIMES", 1, null, video, image, single), inText, inVideo), inSecond) } };
 
         ProgramUtils.NormalizeWidgetRepeatCount(list);
 
-        // Here the image becomes 2000 × 3 = 6000 and the contained RICH_TEXT 1000 × 4 = 4000, both
-        // videos keep their length with repeat 1, and the widget without a repeat is untouched.
+        // Here the image becomes 2000 × 3 = 6000, the contained RICH_TEXT 1000 × 4 = 4000 and the
+        // image in the second container 3000 × 2 = 6000. Both videos keep their length with repeat
+        // 1, and the widget without a repeat is untouched.
         Assert.Equal(
-            new (long, int?)[] { (5000, 1), (6000, 1), (1500, null), (4000, 1), (7000, 1) },
-            new[] { video, image, single, inText, inVideo }.Select(w => (w.Duration, w.RepeatCount)));
+            new (long, int?)[] { (5000, 1), (6000, 1), (1500, null), (4000, 1), (7000, 1), (6000, 1) },
+            new[] { video, image, single, inText, inVideo, inSecond }.Select(w => (w.Duration, w.RepeatCount)));
     }
 
     [Fact]
@@ -189,4 +245,31 @@
         ProgramUtils.RecalculatePageDurationAndOverride(empty);
         Assert.Equal((0L, 0L), (empty.CalculatedDuration!.Value, empty.Duration!.Value));
     }
+
+    [Fact]
+    public void RecalculatePageDuration_ContainedWidgetCanBeTheLongest()
+    {
+        var calcOnly = WithContainer(Scene("TIMES", 1, 5000, W(3000)), W(1000), W(9000));
+        ProgramUtils.RecalculatePageDurationCalcOnly(calcOnly);
+        Assert.Equal((9000L, 5000L), (calcOnly.CalculatedDuration!.Value, calcOnly.Duration!.Value));
+
+        var page = WithContainer(Scene("TIMES", 1, 5000, W(3000)), W(1000), W(9000));
+        ProgramUtils.RecalculatePageDurationAndOverride(page);
+        Assert.Equal((9000L, 9000L), (page.CalculatedDuration!.Value, page.Duration!.Value));
+        page.Duration = 9999;
+        ProgramUtils.RecalculatePageDurationAndOverride(page);
+        // The hand-set 9999 stays while the contained 9000 is still the longest. A further
+        // container holding 12000 changes the result and replaces it.
+        Assert.Equal(9999, page.Duration);
+        WithContainer(page, W(12000));
+        ProgramUtils.RecalculatePageDurationAndOverride(page);
+        Assert.Equal((12000L, 12000L), (page.CalculatedDuration!.Value, page.Duration!.Value));
+
+        var jt = WithContainer(Scene("TIMES", 1, 5000, W(3000)), W(9000));
+        jt.CalculatedDuration = 1234;
+        // With the JT flag neither variant looks at the container.
+        ProgramUtils.RecalculatePageDurationCalcOnly(jt, true);
+        ProgramUtils.RecalculatePageDurationAndOverride(jt, true);
+        Assert.Equal((1234L, 5000L), (jt.CalculatedDuration!.Value, jt.Duration!.Value));
+    }
 }
